A login reply that reports no error but carries no player id is currently treated as a good login. The missing id reads as 0, and that 0 goes into the user data over whatever was stored, so later requests identify nobody. Such a reply should count as a failed login, just as an absent reply does, and must leave the stored id alone. Code holding the login task should also be able to tell how the attempt ended: not started, waiting, no reply, error reported, no player id, or accepted. Absent replies and reported errors must keep ending as they do now.

Done has two questions today. It asks whether there is a reply at all, and returns false if data is null. Then it asks whether the reply is an error, and if it is not, it passes data.uid to ReceiveUserId on the BCR_UserData singleton. Nothing looks at the value of uid itself. Everything that is neither null nor an error is taken as a login.

That is a gap because of the type. The uid is handed over as a plain int, and an int that nobody fills is 0. A reply that parses but leaves the field out is therefore indistinguishable from a reply that names player 0, and both are stored. The comment beside the call says the uid is there so that later requests can identify the player, so a 0 stored at that point does its damage later, in requests that have nothing to do with login.

Take a reply whose only content is an api value, with no uid and no error. Under the present lines data is not null, IsError is false, ReceiveUserId gets 0 and Done returns true. Under the new lines HasPlayerId sees 0, the outcome becomes NoPlayerId, ReceiveUserId is not called and Done returns false. Now take a reply with uid 1234 and no error. Both versions pass 1234 to ReceiveUserId and return true; the new one additionally ends with the outcome Accepted.

I treat anything not greater than zero as no player. Zero is the case that arises by itself from a missing field. Negative numbers are a judgement: I know of no meaning for them as a player id, and storing one would be as useless as storing 0. If the server ever hands out negative ids on purpose this bound is wrong, but that seems very unlikely.

For the return value I follow what the method already does for an absent reply. The null branch carries the comment 取得失敗, a failed fetch, and returns false. A reply without a player is the same thing from the point of view of login: the one value this task exists to fetch did not arrive. Returning true and merely skipping the store would be gentler, but then the attempt would still look successful to whoever runs the task. How the task runner reacts to false is decided elsewhere. It probably routes to the failure side, and that is worth checking once, since the new branch leans on the same convention as the null branch.

The reported-error case keeps its result. Today an error skips the store and falls through to return true, and the new branch returns true as well without touching the user data. I put it ahead of the player check deliberately. An error reply will often have no uid, and if the order were reversed those replies would start returning false, which is a change nobody wants here.

With three ways to end without a stored uid, true and false are not enough to tell them apart. False now covers both no reply and no player, and true covers both an accepted login and a reported error. So the task keeps a LoginOutcome, and GetLoginOutcome hands it out. I considered calling the error callback directly from Done with some description, but the constructor only passes that callback on through SetCallcakError, and firing it from here could mean it runs twice if the base class also fires it. A value that can be read is safer and forces nothing on existing callers.

The outcome has to be right at every moment, not only after Done. The constructor sets NotStarted, and Start sets Waiting before it hands the request to StartRequest. Setting it before rather than after means the state is already correct while the request is being created, and if the same task object is started a second time the result of the first run does not linger. Accepted is set only after ReceiveUserId has returned, so that outcome really means the id has been handed over.

The test on the uid belongs on the response class, since it is a statement about the reply and not about the task. I make it a method and not a property on purpose. ToString there sends the whole object through LitJson.JsonMapper.ToJson, and that mapper writes public properties along with public fields. A property would appear in the text as an extra entry, while a method leaves the JSON as it is. For the same reason nothing is added to the request class, so what goes to the login URL does not change.

I leave baseurl and api out of the decision. The header says this task does not store them, and refusing a login because one is empty could break replies that work today. The login manager casts the reply to TaskLogin.HttpResponseParam itself, so it can judge those fields if it needs them. The documentation on HasPlayerId says that they are not considered, so the method is not mistaken for a check of the full reply.

Existing callers keep compiling. The network interface builds the request and the task and passes the task to NetworkTaskManager.AddTask, and the constructor signature stays the same. The behaviour they can notice is the one intended: a reply without a player no longer ends as a success. One related thing to check is a run with networking disabled, where the reply probably gets a stand-in uid; it has to be above zero to be accepted.

A test should pin down the four endings of Done: null data gives false and NoReply, a reported error gives true and ErrorReported, uid 0 without an error gives false and NoPlayerId, and a positive uid gives true and Accepted. In the first three the stored id must be what it was before. It is also worth checking a uid of 1, the smallest accepted value, that a fresh task says NotStarted and a started one Waiting, and that ToString on a reply gives the same keys as before.

@@ -4,6 +4,10 @@
  * BCR_UserData. The request derives from RequestParamBase directly, not from
  * BCR_RequestParamBaseSIDUIDNID, so no session fields are added beyond those set here. The reply's
  * baseurl and api fields are not stored by this task.
+ *
+ * A login counts as successful only when the reply names a player. A reply without a usable uid is
+ * treated like a missing reply, and the uid in BCR_UserData is left as it was. GetLoginOutcome
+ * tells how far the login has come and how it ended.
  */
 using UnityEngine;
 using OBMEREX.Network;
@@ -13,6 +17,25 @@
 {
 	public class TaskLogin :  BCR_NetworkTaskBase
 	{
+
+        /// <summary>
+        /// How far a login has come, or how it ended.
+        /// </summary>
+        public enum LoginOutcome
+        {
+            /// <summary>Start has not been called yet.</summary>
+            NotStarted,
+            /// <summary>The request was started and the reply has not been handled yet.</summary>
+            Waiting,
+            /// <summary>There was no reply to read.</summary>
+            NoReply,
+            /// <summary>The reply reported an error.</summary>
+            ErrorReported,
+            /// <summary>The reply reported no error but did not name a player.</summary>
+            NoPlayerId,
+            /// <summary>The uid was handed to BCR_UserData.</summary>
+            Accepted,
+        }
 
         public class HttpRequestParam : OBMEREX.Network.HttpConnection.RequestParamBase
         {
@@ -63,6 +86,16 @@
                 }
             }
 
+            /// <summary>
+            /// True when the reply names a player. A uid missing from the reply reads as 0.
+            /// baseurl and api are not considered. This is a method and not a property, so that
+            /// it does not show up in the JSON written by ToString.
+            /// </summary>
+            public bool HasPlayerId()
+            {
+                return uid > 0;
+            }
+
             public override string ToString ()
 			{
 				return LitJson.JsonMapper.ToJson( this );
@@ -72,6 +105,9 @@
         // リクエストデータ
         private TaskLogin.HttpRequestParam          mReqParam;
 
+        // Progress and result of the login, see GetLoginOutcome
+        private LoginOutcome                        mOutcome;
+
         public TaskLogin (
             TaskLogin.HttpRequestParam param,
             TaskBase.CallbackComplete cmp_func,
@@ -80,13 +116,25 @@
 		    // The caller's request object is kept and sent by Start. Changes the caller makes to
 		    // it before Start are sent too.
 		    mReqParam = param;
+		    mOutcome = LoginOutcome.NotStarted;
 		    
 			SetCallcakComplete ( cmp_func );
 			SetCallcakError ( error_func );
 		}
 		
+		/// <summary>
+		/// Tells how the login ended. The return value of Done alone does not separate a missing
+		/// reply from one without a player, or a reported error from an accepted login.
+		/// </summary>
+		public LoginOutcome GetLoginOutcome ()
+		{
+			return mOutcome;
+		}
+		
 		public override bool Start ()
 		{
+            // Set before the request goes out, so that no result of an earlier run remains.
+            mOutcome = LoginOutcome.Waiting;
             SetConnection ( OBMEREX.Network.HttpConnection.StartRequest ( mReqParam ) );
 			
 			return true;
@@ -98,14 +146,26 @@
 			
 			// 取得失敗
 			if ( data == null ) {
+				mOutcome = LoginOutcome.NoReply;
 				return false;
 			}
 			
-			if ( !IsError() ){
-                // Only the uid is taken from the reply. It goes to the user data singleton so that
-                // later requests can identify the player.
-                OBMEREX_SingletonMonoBehaviour<BCR_UserData>.Instance.ReceiveUserId( data.uid );
+			// Checked before the uid, because an error reply need not carry one.
+			if ( IsError() ) {
+				mOutcome = LoginOutcome.ErrorReported;
+				return true;
 			}
+			
+			// Without a player there is no login. The stored uid must not be overwritten.
+			if ( !data.HasPlayerId() ) {
+				mOutcome = LoginOutcome.NoPlayerId;
+				return false;
+			}
+			
+			// Only the uid is taken from the reply. It goes to the user data singleton so that
+			// later requests can identify the player.
+			OBMEREX_SingletonMonoBehaviour<BCR_UserData>.Instance.ReceiveUserId( data.uid );
+			mOutcome = LoginOutcome.Accepted;
 			
 			return true;
 		}
